The Advanced settings page lists every product setting in one fixed order, and its column headers do not react to clicks. Finding a setting by name, or seeing which settings share a value, means reading the whole list. Let users sort the list by clicking a column header: the first click sorts ascending by the displayed text, another click on the same header reverses it. The page should still open in today's order. After a setting is changed and saved, the list should keep the chosen sorting, and the changed setting should be in view.

The list is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, and the only event wired up after the two columns is ItemActivate. The items are added in a foreach over AdvancedSetting.GetSettings for the product category, so whatever order that call yields is the order on screen, and nothing lets the user change it. For a table whose whole purpose is to find a setting and read its value, that is a real gap: there is no quick way to group settings with the same value or to look one up by title.

The natural fit is the ListView's own mechanism: make the headers clickable, handle ColumnClick, and assign a ListViewItemSorter. Setting ListView.Sorting would be shorter, but it only orders by the item text, so the value column would stay unsortable. Sorting the settings before the loop would fix one order at construction and change what people see on opening. Clearing and refilling the list on every click would also work, but it throws away the selection and rebuilds items that already carry their setting in Tag. With a sorter the same ListViewItem objects simply move, so activation keeps finding the right setting.

The direction can be derived from the sorter that is already assigned, so I need no extra fields on the control. If the current sorter is ours, targets the clicked column and is ascending, the next one is descending; in every other case the new one is ascending. Each click assigns a new comparer instance, and the ListView sorts when its sorter changes. Until the first click the sorter is null, so the opening order remains the one GetSettings gives. I see no need to remember the choice: the main form displays the page with new AdvancedControl(), and a new instance starts unsorted.

Take three settings that arrive as Beta with No, Gamma with Yes and Alpha with No. Today they stay in that order whatever the user clicks. With the sorter, one click on the value header gives Alpha No, Beta No, Gamma Yes. A second click gives Gamma Yes, Alpha No, Beta No. A click on the title header after that starts ascending again: Alpha, Beta, Gamma.

That example shows why ties need a rule. Several settings probably share a value such as a yes or no choice, and I do not want to rely on the native sort leaving equal rows in a particular order. When the compared texts are equal, the comparer falls back to the title, always ascending, even when the value column is descending. That keeps each group readable. The comparison ignores case and follows the current culture, because it works on the text the user reads, translated choices included, and not on the stored value.

The price of comparing displayed text is that numbers sort as text, so 10 comes before 9. I accept that here: the column mixes free text and choices, and a numeric rule would need its own policy for mixed content. It can be added in the comparer later if it proves annoying.

Saving needs attention too. Currently an OK from the dialog calls Save and rewrites the second sub-item's text, and a ListView does not reorder for that. In the descending example, changing Beta to Yes would leave it at the bottom under Alpha No. Calling Sort after the text is updated gives Beta Yes, Gamma Yes, Alpha No. Without a sorter and with Sorting at its default, that call reorders nothing. Because the row may jump out of the visible area, I follow it with EnsureVisible on the same item; in an unsorted list this at most scrolls the edited row back into view.

Tests should pin down that a fresh control has no sorter and keeps the incoming order, that the first click on either column sorts ascending and the second descending, and that equal values fall back to title in both directions. The handler is private and sorting needs a created window handle, so a test has to host the control in a form or call the comparer through the ListViewItemSorter property. The existing test that constructs the control should be unaffected, since the constructor signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TwoFactor.Common;
 
@@ -18,12 +19,13 @@
             {
                 Dock = DockStyle.Fill,
                 FullRowSelect = true,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                HeaderStyle = ColumnHeaderStyle.Clickable,
                 MultiSelect = false,
                 View = View.Details
             };
             listViewSettings.Columns.Add(Lang.Translate("virtualprinter", "Setting"), 400);
             listViewSettings.Columns.Add(Lang.Translate("V12", "advanced13"), 300);
+            listViewSettings.ColumnClick += ListViewSettings_ColumnClick;
             listViewSettings.ItemActivate += ListViewSettings_ItemActivate;
 
             foreach (AdvancedSetting setting in AdvancedSetting.GetSettings(AdvancedSettingCategory.Product))
@@ -47,6 +49,8 @@
                 {
                     setting.Save();
                     item.SubItems[1].Text = GetDisplayedValue(setting);
+                    listViewSettings.Sort();
+                    item.EnsureVisible();
                 }
             }
         }
@@ -63,5 +67,42 @@
             }
             return setting.Value;
         }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking it again reverses the order.
+        /// </summary>
+        private void ListViewSettings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = listViewSettings.ListViewItemSorter as SettingItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listViewSettings.ListViewItemSorter = new SettingItemComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the items by the displayed text of one column; equal texts are ordered by title.
+        /// </summary>
+        private sealed class SettingItemComparer : IComparer
+        {
+            internal readonly int Column;
+            internal readonly bool Descending;
+
+            internal SettingItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+        }
     }
 }
